The appearance animation of tavern items should always leave them the way they were authored. Today it resets the object and each of its props to a scale of one, so anything built smaller, larger or stretched changes size for good once it has appeared. Items with many props are also cut off at three seconds, which leaves the last props stuck above their places. Every item should finish exactly at its authored position, rotation and scale, however many props it has. The pacing of items that already finish in time should stay as it is.

The animation is meant to ease an item into its rest pose, but what Awake records is only part of that pose. It stores the local position of each prop, and the local position and rotation of the object itself. Scale is never recorded. LateUpdate then writes scale as Vector3.one times an easing value, both for the object and for every prop, so whatever size was set up beforehand is overwritten on the first animated frame and never comes back.

The second problem is the fixed end. With props, each one runs on its own clock, which starts one second after activation plus a tenth of a second per index, and its drop ends at 0.7 on that clock. The branch stops at three seconds regardless of how many props there are. The stagger grows with the array and the cutoff does not, so beyond a certain count the tail of the array is abandoned in the middle of its motion.

The arithmetic puts the limit at fourteen props. The last of fourteen has index 13 and lands at 1 + 1.3 + 0.7, which is 3.0 seconds. A fifteenth would need 3.1. Take twenty props and a frame at exactly three seconds: the prop at index 19 has a clock of 0.1, so its pop-in input is 0.2 and its drop input is still 0. The flag clears on that frame, and the prop stays barely grown and about five units above its place. With the end derived from the count, the same item runs until 3.6 seconds, when that prop's clock reads 0.7 and both inputs are 1.

For scale, consider a table without props authored at (0.5, 0.5, 0.5). Under the present lines its scale at the end is Vector3.one times the final easing value, which should be about 1, so it ends up twice its intended size. Multiplying the recorded scale by the same easing value gives about 0.5 at the end. A stretched prop at (1, 2, 1) is a clearer case still, because today it loses its proportions as well as its size. An item authored at scale one sees the same products as before during the motion.

I record the scales in Awake, next to the positions, because that is where the other rest values are already taken. Reading the current scale when an activation begins looks tempting, but an activation that arrives while the previous animation is still running would pick up a half-grown value and treat it as the rest size. Capturing once avoids that drift. It does mean that a scale changed by other code after Awake is not respected, which is the same limitation the recorded position and rotation already have.

For the end time I considered raising three seconds to some larger number, but that only moves the limit to a larger array. Compressing the stagger so that everything fits in three seconds would work, yet it would change the rhythm of items with many props, and the fixed tenth of a second looks deliberate. Computing the end from the last prop's landing time keeps each prop's motion as it is and lets the whole run as long as it needs. The start delay, the stagger and the landing time then feed both the motion and the end, so I give them names; otherwise the two calculations could drift apart when somebody tunes one of them.

I keep three seconds as a minimum for items with props. A single prop lands at 1.7 seconds, and stopping there would probably look no different, but the present code goes on writing the pose until three seconds. If anything else touches those transforms in that window, ending earlier would change who wins. The branch without props has no stagger, its latest input range ends at 1.8, and its end at two seconds is already sufficient, so it stays.

Reaching an input of 1 is still not quite the same as being at rest. The final values come from the easing functions, and a bubble curve may well leave a small residue at its end; that part lives in Easing and I would rather not depend on it. When the duration has passed I therefore write the recorded values directly, once, before the flag clears. For most items this is an invisible correction, but it makes the final pose a guarantee of this class instead of a property of the curves.

That last write has to respect what each branch animates. With props, only the object's scale and the props' positions and scales are driven, so the object's own position and rotation must be left alone; something else may have placed it since Awake. Without props, position and rotation are animated from the recorded values already, so writing them again introduces no new owner. A long frame hitch is also harmless: the inputs clamp to 1, and the same frame then sets the rest pose.

One visual consequence needs a look in the scenes. The drop of five units is added to a prop's local position, so if the props are children of a scaled item, which is probably the usual arrangement, the height they fall from scales with the item. I think that is right, since the recorded positions are in the same local space. The other thing to check is whether any item or prop was saved at a scale of zero and relied on the animation to bring it to one, because it would now stay invisible.

Callers need no change. STavern activates an item through NotifyActivation, and TavernScene assigns empty Props and LevelTransforms arrays; neither contract moves. An empty Props array goes down the branch without props, where the object's recorded scale is needed, so that capture has to sit outside the check on the array's length. The stool and table classes derive from this one and should pick up the behaviour as it is, provided they do not hide Awake, which is worth confirming.

Tests should pin the final pose instead of intermediate frames. One case is an object without props at scale 0.5 and with a non-trivial rotation, compared with its starting transform after two seconds. Another is an item with a stretched prop. The count boundary deserves fourteen, fifteen and twenty props, checking that the last one is at its recorded position once the animation ends, and that with twenty it is still moving after three seconds. A repeated activation halfway through should end in the same pose as a single one.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot appearance animation after NotifyActivation and switches level-specific child
- * objects. Awake records the rest pose, and LateUpdate eases away from it until reqPropAnim
- * clears. With props, the object bubbles up and each prop pops in and drops into place in
- * staggered order. Without props, the object itself spins, tilts and slides in.
+ * objects. Awake records the rest pose, scale included, and LateUpdate eases into it. Once the
+ * last part has landed, the rest pose is written exactly and reqPropAnim clears. With props, the
+ * object bubbles up and each prop pops in and drops into place in staggered order. Without props,
+ * the object itself spins, tilts and slides in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,27 @@
 
 	public Transform[] Props;
 
+	// Prop timings in seconds. PropLandTime is measured on each prop's own clock, which starts
+	// after PropStartDelay plus PropStagger per index.
+	private const float PropStartDelay = 1f;
+
+	private const float PropStagger = 0.1f;
+
+	private const float PropLandTime = 0.7f;
+
+	private const float MinPropDuration = 3f;
+
 	private Vector3[] propPositions;
+
+	private Vector3[] propScales;
 
 	private bool reqPropAnim;
 
 	private Vector3 initialPosition;
 
 	private Quaternion initialRotation;
+
+	private Vector3 initialScale;
 
 	/// <summary>
 	/// Starts far in the past, so TimeSinceActivation is large before any activation.
@@ -45,17 +60,21 @@
 
 	public void Awake()
 	{
-		// Rest positions are captured once here, and LateUpdate offsets every prop from them.
+		// Rest positions and scales are captured once here. LateUpdate offsets every prop from its
+		// position and multiplies its scale.
 		if (Props.Length > 0)
 		{
 			propPositions = new Vector3[Props.Length];
+			propScales = new Vector3[Props.Length];
 			for (int i = 0; i < Props.Length; i++)
 			{
 				propPositions[i] = Props[i].localPosition;
+				propScales[i] = Props[i].localScale;
 			}
 		}
 		initialPosition = base.transform.localPosition;
 		initialRotation = base.transform.localRotation;
+		initialScale = base.transform.localScale;
 	}
 
 	public void LateUpdate()
@@ -70,35 +89,66 @@
 			float t = Mathf.InverseLerp(0f, 1f, timeSinceActivation);
 			float power = Easing.PowerOut(0f, 0.9f, 2f, Mathf.InverseLerp(0f, 0.2f, t));
 			float bubble = Easing.BubbleEase(power, 1f, 1f, 5f, t);
-			base.transform.localScale = Vector3.one * bubble;
+			base.transform.localScale = initialScale * bubble;
 			Vector3 up = base.transform.InverseTransformDirection(Vector3.up);
 			for (int i = 0; i < Props.Length; i++)
 			{
 				Transform prop = Props[i];
 				// Each prop starts one second after activation plus 0.1 s per index; for example,
 				// prop 2 begins at 1.2 s.
-				float propTime = timeSinceActivation - 1f - i * 0.1f;
-				prop.localScale = Vector3.one * Easing.BubbleEase(0f, 1f, 1f, 3f, Mathf.InverseLerp(0f, 0.5f, propTime));
+				float propTime = timeSinceActivation - PropStartDelay - i * PropStagger;
+				prop.localScale = propScales[i] * Easing.BubbleEase(0f, 1f, 1f, 3f, Mathf.InverseLerp(0f, 0.5f, propTime));
 				// Drops from 5 units above, along world up expressed in local space, to its rest
 				// position between 0.3 and 0.7 s of its own time.
-				prop.localPosition = propPositions[i] + up * Easing.PowerIn(5f, 0f, 3f, Mathf.InverseLerp(0.3f, 0.7f, propTime));
-			}
-			if (timeSinceActivation >= 3f)
-			{
-				reqPropAnim = false;
+				prop.localPosition = propPositions[i] + up * Easing.PowerIn(5f, 0f, 3f, Mathf.InverseLerp(0.3f, PropLandTime, propTime));
 			}
 		}
 		else
 		{
 			float t2 = Mathf.InverseLerp(0f, 1f, timeSinceActivation);
 			float t3 = Mathf.InverseLerp(1.1f, 1.8f, timeSinceActivation);
-			base.transform.localScale = Vector3.one * Easing.BubbleEase(0f, 1f, 1f, 5f, t2);
+			base.transform.localScale = initialScale * Easing.BubbleEase(0f, 1f, 1f, 5f, t2);
 			base.transform.localPosition = initialPosition + Vector3.forward * Easing.PowerIn(2f, 0f, 5f, t3);
 			base.transform.localRotation = Quaternion.AngleAxis(Easing.PowerInOut(720f, 0f, 3f, Mathf.InverseLerp(0f, 1.2f, timeSinceActivation)), Vector3.forward) * Quaternion.AngleAxis(Easing.PowerInOut(0f, 1f, 2f, Mathf.InverseLerp(0f, 0.5f, timeSinceActivation)) * Easing.PowerInOut(30f, 0f, 2f, Mathf.InverseLerp(0.8f, 1.5f, timeSinceActivation)), Vector3.up) * initialRotation;
-			if (timeSinceActivation >= 2f)
+		}
+		if (timeSinceActivation >= GetAppearanceDuration())
+		{
+			SettleAtRest();
+			reqPropAnim = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from activation until every animated part has reached its rest pose.
+	/// </summary>
+	private float GetAppearanceDuration()
+	{
+		if (Props.Length == 0)
+		{
+			return 2f;
+		}
+		float lastPropStart = PropStartDelay + (Props.Length - 1) * PropStagger;
+		return Mathf.Max(MinPropDuration, lastPropStart + PropLandTime);
+	}
+
+	/// <summary>
+	/// Writes the recorded rest values, but only to what the animation has been driving.
+	/// </summary>
+	private void SettleAtRest()
+	{
+		base.transform.localScale = initialScale;
+		if (Props.Length > 0)
+		{
+			for (int i = 0; i < Props.Length; i++)
 			{
-				reqPropAnim = false;
+				Props[i].localPosition = propPositions[i];
+				Props[i].localScale = propScales[i];
 			}
+		}
+		else
+		{
+			base.transform.localPosition = initialPosition;
+			base.transform.localRotation = initialRotation;
 		}
 	}
 
